Looking up an owner by name, id or document loads a usable Propietario object, but only from the first matching row. When the filters match several owners, the only way to get them all is a raw DataSet, so each caller has to repeat the column conversions and empty-value rules.

Please offer a search with the same three filters that returns every match as a loaded owner, in the order received and marked as existing. No match gives an empty collection, a null name means no name filter, and a bad row fails the whole search. Existing lookups must behave as they do now.

The lookup constructor already knows how to turn an owner row into an object. It converts ID, DOCUMENTO and ID_TIPOIDENTIFICACION, copies the names, treats seven further columns as optional, and finishes with INDPERSONANATURAL and the flag that marks the object as found. All of that is written directly against dts.Tables[0].Rows[0], so the knowledge is tied to one position in one DataSet. The comment above it says so plainly: only the first row is read, even when the filters match several.

The static list with id, document and name goes to the same owner list procedure and returns every matching row, but as a DataSet. A caller who wants two owners as objects therefore has a poor choice. It can read the raw columns and rewrite the conversions, or it can take each ID from the DataSet and construct a Propietario per row, which costs one extra query for every owner. Neither is attractive when the class holds the mapping already.

The mapping is not trivial enough to copy around safely. IDESTADO goes through an integer before it becomes a bool, and an empty IDESTADO leaves Estado alone. INDPERSONANATURAL has no such guard, so an empty value there makes the conversion throw. A second copy of these rules in a form or another class could easily drift from the first, and two parts of the program would then disagree about the same owner.

So I separate reading a row from choosing which row to read. A private instance method, CargarDesdeFila, takes a DataRow and does exactly what the constructor body does, in the same sequence and with the same conditions. The constructor keeps its check that a table and a row exist and hands over row 0. A new static method, GetPropietarios, walks all rows and hands each one to a fresh object.

I consider giving the public class a constructor that takes a DataRow, which would read naturally too. I prefer the private method because it does not invite callers to pass rows from other procedures that may lack these columns. The public surface then grows by one search only, and the column names stay an internal matter of this class.

For the query itself I reuse GetListaTerceroProptierario with the id, document and name instead of building another command. The procedure name, the filter rules and the connection handling then stay in one place. The new method takes its arguments in that method's order, id, document, name, which is not the constructor's order of id, name, document. I keep to the list's order because the two searches sit side by side and differ only in what they return.

One difference between the two existing entry points needs a decision. The description of the list says that a null name is still passed as a filter, because only the empty string is left out. For a search that returns objects, a null name most naturally means that no name was given, so GetPropietarios replaces null with string.Empty before calling the list. The DataSet method itself keeps its behaviour, since someone may depend on it.

Take a search by name that brings back two rows, the first with ID 7, IDESTADO 1 and an empty TELEFONO2, the second with ID 9 and IDESTADO 0. Under the present code the constructor yields a single object with Id 7, Estado true and Telefono2 at whatever default it starts with; the owner with ID 9 is never seen. After the change the constructor yields that same object, because row 0 goes through the same assignments. GetPropietarios yields two objects: Id 7 with Estado true, then Id 9 with Estado false, both with ExistePropietario at 1.

Now take a search that matches nothing. The constructor skips the loading block today, so ExistePropietario stays 0, and that remains so since the condition around the call is the same. GetPropietarios returns an empty list in that case, never null, so a caller can loop over it without a check. It also tests dts.Tables.Count before touching the first table, as the constructor does.

Each row must get its own new Propietario. This matters because an empty optional column leaves the property at its previous value instead of clearing it. If one object were reused across the loop, the second owner with an empty CELULAR would inherit the first owner's number, quite apart from every list entry being the same reference. Creating the object inside the foreach rules this out.

A row with an empty DOCUMENTO or INDPERSONANATURAL makes the conversion throw. I let that fail the whole search rather than skip the row, because a silently shorter list would look complete to the caller. The error is wrapped in a plain Exception carrying the original message, which is the way the lookup constructor already surfaces failures to callers in this code. The found flag is set last in the shared method, after every conversion, so an object is never marked as found halfway through loading.

Some comments have to follow. The opening description says the static methods hand back the DataSet without reading it, which stops being true for the new one. The description of intExistePropietario names only the lookup constructor as the thing that sets it to 1. The remark about reading only the first row remains correct for the constructor but can now point to the search that returns them all, and the DataSet list gets the same pointer. The return type needs System.Collections.Generic, so that using joins the others.

Existing callers should not notice anything. The vehicle class keeps a public Propietario field and fills it with the parameterless constructor, which I leave as it is. No signature changes, and the properties assigned in the constructor are the same ones with the same values. CargarDesdeFila is private, so nothing outside can come to rely on it.

A test should pin the constructor first: for a filter with several matches it still gives the first row, and for none it leaves ExistePropietario at 0. For the new search it should check the count and order against the DataSet from the same filters, compare the first object with what the constructor loads for that ID, and confirm that an owner with an empty CELULAR following one with a number does not pick that number up. A null name and an empty name should give equal results, and a search without matches should give an empty list.

@@ -4,10 +4,12 @@
  * procedure with whichever filters are set and copies the first returned row into the inherited
  * Tercero properties and this class's own fields. Adicionar and Actualizar send every property as
  * a parameter inside a one-command transaction and turn a unique-key error into the return value
- * 3. The static methods run search procedures and hand back the filled DataSet without reading it.
+ * 3. The static methods run search procedures and hand back the filled DataSet without reading it,
+ * except GetPropietarios, which turns every returned owner row into a loaded object.
  */
 using BRIDEVEL.Componentes.BD;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,7 +27,8 @@
 		private double dblResponsableDocumento;
 		private bool bEstado;
 		/// <summary>
-		/// Stays 0 unless the lookup constructor finds a matching row, when it becomes 1, so
+		/// Stays 0 unless the object is loaded from an owner row, by the lookup constructor or by
+		/// GetPropietarios, when it becomes 1, so
 		/// callers can tell a found record from an empty object.
 		/// </summary>
 		private int intExistePropietario;
@@ -101,58 +104,11 @@
 				// Fill opens and closes the connection itself, so no explicit Open is needed here.
 				dat.Fill(dts, "get_Lista_TRP_PROPIETARIO");
 
-				// Only the first row is read, even when the filters match several.
+				// Only the first row is read, even when the filters match several; GetPropietarios
+				// returns them all.
 				if (dts.Tables.Count > 0 && dts.Tables[0].Rows.Count > 0)
 				{
-					this.Id = Convert.ToInt32(dts.Tables[0].Rows[0]["ID"].ToString());
-					this.Documento = Convert.ToDouble(dts.Tables[0].Rows[0]["DOCUMENTO"].ToString());
-					this.Apellidos = dts.Tables[0].Rows[0]["APELLIDOS"].ToString();
-					this.Nombres = dts.Tables[0].Rows[0]["NOMBRES"].ToString();
-					this.TipoIdentificacion1 = Convert.ToInt32(dts.Tables[0].Rows[0]["ID_TIPOIDENTIFICACION"].ToString());
-
-					// Optional columns are copied only when they have content. A database null
-					// converts to an empty string, so the property keeps its previous value.
-					if (dts.Tables[0].Rows[0]["COMPANIA"] != null && dts.Tables[0].Rows[0]["COMPANIA"].ToString() != string.Empty)
-					{
-						this.Compania = dts.Tables[0].Rows[0]["COMPANIA"].ToString();
-					}
-
-					if (dts.Tables[0].Rows[0]["IDESTADO"] != null && dts.Tables[0].Rows[0]["IDESTADO"].ToString() != string.Empty)
-					{
-						// IDESTADO is converted to an integer and then to bool: 0 gives false, and
-						// any other value, such as 1, gives true.
-						this.Estado = Convert.ToBoolean(Convert.ToInt32(dts.Tables[0].Rows[0]["IDESTADO"]));
-					}
-					if (dts.Tables[0].Rows[0]["TELEFONO1"] != null && dts.Tables[0].Rows[0]["TELEFONO1"].ToString() != string.Empty)
-					{
-						this.Telefono1 = dts.Tables[0].Rows[0]["TELEFONO1"].ToString();
-					}
-
-					if (dts.Tables[0].Rows[0]["TELEFONO2"] != null && dts.Tables[0].Rows[0]["TELEFONO2"].ToString() != string.Empty)
-					{
-						this.Telefono2 = dts.Tables[0].Rows[0]["TELEFONO2"].ToString();
-					}
-
-					if (dts.Tables[0].Rows[0]["EMAIL"] != null && dts.Tables[0].Rows[0]["EMAIL"].ToString() != string.Empty)
-					{
-						this.Email = dts.Tables[0].Rows[0]["EMAIL"].ToString();
-					}
-
-					if (dts.Tables[0].Rows[0]["DIRECCION"] != null && dts.Tables[0].Rows[0]["DIRECCION"].ToString() != string.Empty)
-					{
-						this.Direccion = dts.Tables[0].Rows[0]["DIRECCION"].ToString();
-					}
-
-					if (dts.Tables[0].Rows[0]["CELULAR"] != null && dts.Tables[0].Rows[0]["CELULAR"].ToString() != string.Empty)
-					{
-						this.Celular = dts.Tables[0].Rows[0]["CELULAR"].ToString();
-					}
-
-					// Unlike the optional columns, this column and the ones read before the checks
-					// are converted without a guard, so a null or empty value there makes the
-					// conversion throw.
-					this.PersonaNatural = Convert.ToBoolean(Convert.ToInt32(dts.Tables[0].Rows[0]["INDPERSONANATURAL"]));
-					intExistePropietario = 1;
+					CargarDesdeFila(dts.Tables[0].Rows[0]);
 				}
 			}
 			catch (Exception ex)
@@ -165,6 +121,56 @@
 		#endregion
 
 		#region MÉTODOS
+		/// <summary>
+		/// Copies one row of the owner list into this object and marks it as found.
+		/// </summary>
+		private void CargarDesdeFila(DataRow fila)
+		{
+			this.Id = Convert.ToInt32(fila["ID"].ToString());
+			this.Documento = Convert.ToDouble(fila["DOCUMENTO"].ToString());
+			this.Apellidos = fila["APELLIDOS"].ToString();
+			this.Nombres = fila["NOMBRES"].ToString();
+			this.TipoIdentificacion1 = Convert.ToInt32(fila["ID_TIPOIDENTIFICACION"].ToString());
+
+			// Optional columns are copied only when they have content. A database null converts to
+			// an empty string, so the property keeps its previous value.
+			if (fila["COMPANIA"] != null && fila["COMPANIA"].ToString() != string.Empty)
+			{
+				this.Compania = fila["COMPANIA"].ToString();
+			}
+			if (fila["IDESTADO"] != null && fila["IDESTADO"].ToString() != string.Empty)
+			{
+				// IDESTADO is converted to an integer and then to bool: 0 gives false, and any
+				// other value, such as 1, gives true.
+				this.Estado = Convert.ToBoolean(Convert.ToInt32(fila["IDESTADO"]));
+			}
+			if (fila["TELEFONO1"] != null && fila["TELEFONO1"].ToString() != string.Empty)
+			{
+				this.Telefono1 = fila["TELEFONO1"].ToString();
+			}
+			if (fila["TELEFONO2"] != null && fila["TELEFONO2"].ToString() != string.Empty)
+			{
+				this.Telefono2 = fila["TELEFONO2"].ToString();
+			}
+			if (fila["EMAIL"] != null && fila["EMAIL"].ToString() != string.Empty)
+			{
+				this.Email = fila["EMAIL"].ToString();
+			}
+			if (fila["DIRECCION"] != null && fila["DIRECCION"].ToString() != string.Empty)
+			{
+				this.Direccion = fila["DIRECCION"].ToString();
+			}
+			if (fila["CELULAR"] != null && fila["CELULAR"].ToString() != string.Empty)
+			{
+				this.Celular = fila["CELULAR"].ToString();
+			}
+
+			// Unlike the optional columns, this column and the ones read before the checks are
+			// converted without a guard, so a null or empty value there makes the conversion throw.
+			this.PersonaNatural = Convert.ToBoolean(Convert.ToInt32(fila["INDPERSONANATURAL"]));
+			intExistePropietario = 1;
+		}
+
         /// <summary>
         /// Inserts the current property values through set_Insertar_TRP_PROPIETARIO. It returns the
         /// affected-row count from ExecuteNonQuery, or 3 when the error message mentions a unique
@@ -309,7 +315,8 @@
 
 		/// <summary>
 		/// Uses the same owner list procedure as the lookup constructor but returns every matching
-		/// row. Filters are added only for a positive id or document and a name other than the
+		/// row. GetPropietarios gives the same rows as loaded objects.
+		/// Filters are added only for a positive id or document and a name other than the
 		/// empty string, so a null name is still passed.
 		/// </summary>
 		public static DataSet GetListaTerceroProptierario(int pIdTercero, decimal dblDocumento, string strNombre)
@@ -344,6 +351,37 @@
 			catch (Exception ex)
 			{
 				throw new Exception(ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Returns every owner that matches the filters as a loaded object, in the order of the
+		/// returned rows, or an empty list when nothing matches. A null name counts as no filter.
+		/// A row that cannot be converted makes the whole search fail.
+		/// </summary>
+		public static List<Propietario> GetPropietarios(int pIdTercero, decimal dblDocumento, string strNombre)
+		{
+			try
+			{
+				List<Propietario> lstPropietarios = new List<Propietario>();
+				DataSet dts = GetListaTerceroProptierario(pIdTercero, dblDocumento, strNombre ?? string.Empty);
+
+				if (dts.Tables.Count > 0)
+				{
+					foreach (DataRow fila in dts.Tables[0].Rows)
+					{
+						// A new object per row, because empty optional columns keep the old value.
+						Propietario objPropietario = new Propietario();
+						objPropietario.CargarDesdeFila(fila);
+						lstPropietarios.Add(objPropietario);
+					}
+				}
+
+				return lstPropietarios;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
 			}
 		}
 
